A road debugger lane puts a new car on its spot each time the delay runs out, even when the lane's previous car is still there. Idle cars never move, so a repeating idle lane stacks them inside each other. Short delays, a zero delay and the catch-up after a stall do the same with moving cars.

A lane should skip its turn while one of its own cars is still on the spot, and try again at the next. Skipped turns must not build up. With debug shown, the console should say once when a lane starts waiting. Removing a debugger must still return all its cars.

A due lane today works out its path and its position on that path, then goes on to spawn. In a frame that has the spawner system and the path graph, the only things that can stop it are its schedule and a path index past the node's connections. Nothing asks whether the spot is free, and the position comes from the same path and the same normalized value each time, so every car of a lane lands on the same point.

For a lane with IdleCar set and SpawnOnce unset this is plainly wrong. The idle tag is there to keep the car where it was put, so the second car appears inside the first, the third inside both, and so on for as long as the debugger lives. Take SpawnDelay 1 and a first turn at 11, on a path of length 40 with normalized position 0.25. Cars appear at 11, 12 and 13, all 10 along the path, and nothing limits how many follow.

Moving cars suffer in a milder way. A zero delay spawns a car every frame, and the present comment says so. The same comment says that a lane which has fallen behind after a stall spawns one car per frame until it catches up. In both cases the previous car has had one frame to drive away, which is not enough.

So a lane needs to know where its own cars are at the moment it wants to spawn. The cars are currently kept in one list per debugger, which does not tell which lane a car came from. I move that list onto the lane state, so each lane answers for the cars it made and the debugger keeps only its flag and its lanes.

I considered checking the cars of every lane and every debugger. That would also catch two lanes set to the same point, but it has a bad side effect. Lanes run in a fixed order, so when the spot clears and two of them are due together, the earlier one can win every time and starve the later. Lanes configured onto one point are also an explicit choice in a debugging tool. Each lane therefore looks only at its own cars, and ordinary traffic passing through the spot does not hold it either.

What happens to a held turn matters as much as the check. If the due time stood still while the lane waits, a lane with delay 1 held for thirty seconds would owe about thirty cars and push them out as fast as the spot clears. The schedule line already advances NextSpawnTime before anything is spawned, so placing the check after it means a held turn is simply used up. The lane stays on its even grid and owes nothing.

The idle lane from above then behaves like this. At 11 the lane has no cars, so it spawns. At 12 the first car is at distance 0 from the point, the turn is skipped and the next is due at 13, where the same thing happens. If that car is destroyed at 14.5, the turn at 15 finds no living car and the lane fills the spot again.

For a moving car, suppose it has covered 2.5 units by 12 and 9 by 13. Today there is a second car at 12, overlapping the first. With the check, the turn at 12 is skipped and the second car comes at 13. After a stall, say a car at 11 and the next frame at 15.5, the turns for 12 to 15 are still worked through one per frame. At most the first of them that finds the spot clear spawns, and the ones right after it see that new car and are skipped. A zero delay becomes a try every frame, so the lane refills as soon as it has room.

The spot counts as taken when a car's position is less than 6 units from the spawn point, in a straight line. That gives ordinary cars a small gap centre to centre. Two long vehicles could still overlap a little, but sizing the gap from the actual vehicle would need its bounds, and I would rather not tie this tool to that data. The comparison is strict, so a car at exactly 6 no longer holds the lane. Lanes with a short delay will produce fewer cars than before, which is the point of the change.

The position comes from LocalTransform, read through the entity manager. That can force running transform jobs to complete, but only when a lane is due and has cars, which is acceptable in a debugging system. A car without that component cannot be measured and does not hold the lane. Two things still have to be checked: that the spawned root entity carries LocalTransform with its position set on return from Spawn, and that the assembly definition references Unity.Transforms, which it probably does.

While walking the list, the lane drops cars that no longer exist. Without this the walk would get longer for as long as the debugger runs, since a car is otherwise never forgotten. It is safe for removal, because RemoveDebugger skips destroyed cars anyway. Going from the end of the list backwards lets entries be removed in place and looks at the newest car first, which is the likeliest one to be on the spot. Whether pooled cars are always destroyed rather than parked somewhere is worth checking too, since a parked one near the point would hold the lane.

SpawnOnce needs no special handling. Done is set before the check, which would be a problem if a first turn could be skipped, but such a lane has no cars on its only turn and so cannot be held. A path index past the connections still stops the lane before the position is even computed.

A lane that goes quiet in a debugging tool looks like a fault, so with EnableDebug set it logs which car is in the way. Logging every skipped turn would flood the console at zero delay, so the lane remembers that it is waiting and logs only when the wait begins. Spawning again clears that mark, and a later wait gets its own message. The existing message for each spawned car keeps its text.

Adding and removing keep their signatures, and the init and cleanup systems call them just as they do now. RemoveDebugger goes through the lanes and then each lane's cars, with the same checks before the tag is enabled. Tests should pin that a repeating idle lane has one car after several turns, that it refills once that car is destroyed, that a long wait is followed by a single car, and that removal tags the cars of all lanes.

@@ -1,9 +1,10 @@
 /*
- * Keeps a managed dictionary of debugger entities, each with its lane schedules and the cars it
- * has spawned. AddDebugger copies the entity's lane buffer and sets each lane's first spawn time.
- * Each frame, OnUpdate spawns at most one car per due lane through TrafficSpawnerSystem, at a
- * point on the path graph, and RemoveDebugger returns a debugger's cars. The first AddDebugger
- * also creates the cleanup system in CleanupGroup.
+ * Keeps a managed dictionary of debugger entities, each with its lanes; a lane has its schedule
+ * and the cars it has spawned. AddDebugger copies the entity's lane buffer and sets each lane's
+ * first spawn time. Each frame, OnUpdate spawns at most one car per due lane through
+ * TrafficSpawnerSystem, at a point on the path graph, unless a car of that lane is still there.
+ * RemoveDebugger returns a debugger's cars. The first AddDebugger also creates the cleanup system
+ * in CleanupGroup.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Road;
@@ -11,30 +12,44 @@
 using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
+using Unity.Transforms;
 
 namespace Rentanix.DotsCity.Debug
 {
     /// <summary>
     /// Puts cars on the lanes of the registered road debuggers: on each lane's local path, at its
     /// normalized position, after the lane's delay and then again every delay unless it spawns
-    /// once; idle cars stay where they are put. With debug shown, each car is logged. A removed
-    /// debugger's cars go back to the pool.
+    /// once; idle cars stay where they are put. A lane skips its turn while one of its own cars is
+    /// still on the spot. With debug shown, each car and the start of each wait are logged. A
+    /// removed debugger's cars go back to the pool.
     /// </summary>
     [UpdateInGroup(typeof(SimulationGroup))]
     public partial class TrafficRoadSpawnDebuggerSystem : SystemBase
     {
+        /// <summary>
+        /// A car closer than this to its lane's spawn point holds the lane. Measured between
+        /// positions, it leaves a small gap between ordinary cars.
+        /// </summary>
+        private const float SpawnClearance = 6f;
+
         private sealed class LaneState
         {
             public DebugRoadLaneElement Lane;
             public float NextSpawnTime;
             public bool Done;
+
+            /// <summary>
+            /// True from the first skipped turn until the lane spawns again.
+            /// </summary>
+            public bool Held;
+
+            public readonly List<Entity> Cars = new List<Entity>();
         }
 
         private sealed class Debugger
         {
             public bool EnableDebug;
             public readonly List<LaneState> Lanes = new List<LaneState>();
-            public readonly List<Entity> Cars = new List<Entity>();
         }
 
         /// <summary>
@@ -76,15 +91,47 @@
                 return;
             }
 
-            foreach (var car in debugger.Cars)
-            {
-                // Cars that were destroyed or lack the tag are skipped; enabling the tag returns
-                // the rest to their pool, as PoolEntityUtils does.
-                if (EntityManager.Exists(car) && EntityManager.HasComponent<PooledEventTag>(car))
-                {
-                    EntityManager.SetComponentEnabled<PooledEventTag>(car, true);
-                }
-            }
+            foreach (var state in debugger.Lanes)
+            {
+                foreach (var car in state.Cars)
+                {
+                    // Cars that were destroyed or lack the tag are skipped; enabling the tag
+                    // returns the rest to their pool, as PoolEntityUtils does.
+                    if (EntityManager.Exists(car) && EntityManager.HasComponent<PooledEventTag>(car))
+                    {
+                        EntityManager.SetComponentEnabled<PooledEventTag>(car, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a car of the lane that is within SpawnClearance of the point, or Entity.Null if
+        /// the lane's cars leave it free. Destroyed cars met on the way are dropped from the lane.
+        /// </summary>
+        private Entity FindCarAtPoint(LaneState state, float3 point)
+        {
+            // Backwards, so that entries can be removed in place and the newest car, the likeliest
+            // to be near the point, is looked at first.
+            for (var i = state.Cars.Count - 1; i >= 0; i--)
+            {
+                var car = state.Cars[i];
+
+                if (!EntityManager.Exists(car))
+                {
+                    state.Cars.RemoveAt(i);
+                    continue;
+                }
+
+                // A car without a transform cannot be measured and does not hold the lane.
+                if (EntityManager.HasComponent<LocalTransform>(car) &&
+                    math.distancesq(EntityManager.GetComponentData<LocalTransform>(car).Position, point) < SpawnClearance * SpawnClearance)
+                {
+                    return car;
+                }
+            }
+
+            return Entity.Null;
         }
 
         protected override void OnUpdate()
@@ -116,9 +163,10 @@
                     // a car.
                     state.Done = lane.SpawnOnce || lane.LocalPathIndex >= connections.Length;
                     // Adding the delay to the scheduled time, not the current time, keeps
-                    // intervals even: due at 11 and run at 11.02, the next car is due at 12. After
-                    // a long stall the lane spawns one car per frame until it catches up, and a
-                    // zero delay spawns a car every frame.
+                    // intervals even: due at 11 and run at 11.02, the next turn is due at 12. A
+                    // turn is used up even if the lane is held below, so waiting builds no
+                    // backlog. After a long stall the lane works off one missed turn per frame,
+                    // and a zero delay gives it a turn every frame.
                     state.NextSpawnTime += lane.SpawnDelay;
 
                     if (lane.LocalPathIndex >= connections.Length)
@@ -131,6 +179,24 @@
                     // The distance along the path is PathLength times NormalizedPathPosition; for
                     // example, 40 and 0.25 give 10.
                     var position = graph.GetPositionOnRoad(path, start, graph.GetPathData(path).PathLength * lane.NormalizedPathPosition, out var nodeIndex);
+
+                    // A lane that spawns once has no cars on its only turn, so it is never held.
+                    var blockingCar = FindCarAtPoint(state, position);
+
+                    if (blockingCar != Entity.Null)
+                    {
+                        // Logged only when the wait begins; a zero delay would log every frame.
+                        if (pair.Value.EnableDebug && !state.Held)
+                        {
+                            UnityEngine.Debug.Log($"Road debugger {pair.Key.Index}: lane on path {path} waits for car {blockingCar.Index} to leave {position}");
+                        }
+
+                        state.Held = true;
+                        continue;
+                    }
+
+                    state.Held = false;
+
                     // Clamping keeps nodeIndex a valid node, so the node lookup below stays in
                     // range.
                     nodeIndex = math.min(nodeIndex, graph.GetPathData(path).NodeCount - 1);
@@ -152,7 +218,7 @@
                         EntityManager.SetComponentEnabled<TrafficIdleTag>(car, true);
                     }
 
-                    pair.Value.Cars.Add(car);
+                    state.Cars.Add(car);
 
                     if (pair.Value.EnableDebug)
                     {
